Reading text through a resolved path lease mishandles files that start with a Unicode byte order mark. The mark comes back as an invisible first character, which trips parsers and comparisons, and a UTF-16 or UTF-32 file read as UTF-8 turns into garbage. A leading UTF-8, UTF-16 or UTF-32 mark should decide how the text is decoded and should not appear in the result; the requested encoding applies when there is none. A marked file that is read and then written in that same encoding through the same lease should keep exactly one mark. Raw byte reads stay as they are.

ReadAllTextAsync fetches the bytes of the file and hands all of them to encoding.GetString. That call is a plain decoder: it neither looks for a byte order mark nor skips one. Whatever stands at the front of the file goes into the string, and the encoding the caller names is used even when the file itself announces a different one.

Take a file holding EF BB BF 7B 7D, which is an empty JSON object saved with a UTF-8 mark. Read with Encoding.UTF8, the present code returns three characters: U+FEFF, an opening brace and a closing brace. The first is invisible in most output, yet a parser that expects a brace can reject it and an equality check against the two-character text fails. With the new code the mark is recognised, decoding starts at the fourth byte, and the result is just the two braces.

The second case is worse. The bytes FF FE 68 00 69 00 are the word "hi" in little endian UTF-16 with a mark. Read as UTF-8 today, they become two replacement characters followed by h, a NUL, i and a NUL. No exception is raised, so the caller has no hint that the text is wrong. The file has said what it is, so I let the mark win over the requested encoding, and the result becomes "hi". The requested encoding is then what applies to unmarked files, and those still go through the very same GetString call as before.

The obvious short route is a StreamReader over the bytes with mark detection switched on. I don't want it because of error handling. A caller may pass a UTF8Encoding that emits no identifier and throws on invalid bytes. When the reader detects the mark, it switches to its own stock UTF-8 encoding, and that caller silently loses the exceptions it asked for. So I do the detection here, clone the encoding the mark announces, and copy the caller's encoder and decoder fallbacks onto the clone. A strict caller stays strict, for marked UTF-16 files as well.

Detection has one real ambiguity. The little endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little endian UTF-16 mark. UTF-32 therefore has to be tried first, or such a file would decode as UTF-16 with a stray NUL in front. Conversely, a UTF-16 file whose text begins with a NUL has the same four bytes. When the caller asks for UTF-16 and that mark fits, I take the caller at its word, so a match on the requested code page beats the order of the table. Without such a hint, the longer mark wins.

Dropping the mark on read has a consequence for writing. Today a caller that reads, alters the middle of the text and writes it back carries U+FEFF along inside the string without knowing it. Once the string is clean, that accidental carrier is gone, and a routine update could strip the mark from a file whose other consumers depend on it. Fixing only the read would swap one surprise for another, so the lease remembers the mark from its last text read and WriteAllTextAsync restores it.

That restoration has to be narrow. It applies only when the last text read on this lease found a mark, when the encoding given for the write has the same code page, and when the content does not already start with U+FEFF. If a UTF-16 file was read and the caller writes UTF-8, the caller has chosen a different format, and the content and encoding go through untouched. If no text was read, or the last read found no mark, the write also passes its arguments on exactly as it does now.

I also need exactly one mark whatever the platform helper does with an encoding's preamble. If I prefixed U+FEFF and kept passing Encoding.UTF8, a helper that emits the preamble would produce two. So in the restoring case I pass a clone built without an identifier, again with the caller's fallbacks, and the mark travels only as the first character of the content. For the JSON example, writing an opening brace, a space and a closing brace with Encoding.UTF8 after the read gives EF BB BF 7B 20 7D, provided the helper encodes the content with the encoding it receives, as it presumably does.

The check for an existing mark in the content uses the char overload of StartsWith. The string overload compares by culture, and U+FEFF is ignorable there, so it could report a match for any text at all. The char overload is ordinal and answers the question I am asking.

A few effects are noticeable to callers. Code that trims U+FEFF itself keeps working, since there is simply nothing left to trim. Code that deliberately strips the mark and writes back through the same lease, in the same encoding, now finds the mark kept. A caller asking for a single-byte encoding gets UTF-8 decoding if the file opens with EF BB BF, which is far more likely to be a mark than three accented characters. Anyone who needs the exact content still has ReadAllBytesAsync, whose result I only inspect and never alter.

The executor's validation context hands the lease out as PathLease, so the method signatures must stay as they are, and they do. The new type is internal and the remembered mark is a private field. A file containing only a mark reads as an empty string, and writing an empty string back leaves the mark alone in the file, which is the consistent outcome.

Tests should pin the decoded text for each of the five marks read with a UTF-8 request, plus an unmarked file that decodes as before. They should cover FF FE 00 00 read once with a UTF-16 request and once with a UTF-8 one, and a strict encoding that still throws on an invalid byte after a mark. For writes, I want the read-then-write round trip with both Encoding.UTF8 and an identifier-free UTF8Encoding ending in a single mark, content that already carries the mark not gaining a second, and a change of encoding passing through without one.

@@ -4,6 +4,8 @@
  * resolved handles open. Reads, writes and directory listings go through the lease's held handles
  * to the platform helpers. RevalidateIdentity compares the held handle's identity with the one
  * stored at resolution, then usually resolves the locator path again and compares the snapshots.
+ * Text reads decode by a leading byte order mark when there is one and leave it out of the string;
+ * a later write in that same encoding through the same lease puts it back.
  * Disposing the result disposes its lease, which closes each distinct handle once.
  */
 using Microsoft.Win32.SafeHandles;
@@ -67,6 +69,11 @@
     private readonly IReadOnlyList<PathRootConstraint> _roots;
     private readonly string _identityFingerprint;
     /// <summary>
+    /// The byte order mark found by the last text read, or null when there was none or no text has
+    /// been read yet.
+    /// </summary>
+    private ByteOrderMark? _lastReadMark;
+    /// <summary>
     /// Holds 0 until the first Dispose call, which swaps it to 1 atomically, so concurrent or
     /// repeated calls release the handles only once.
     /// </summary>
@@ -92,10 +99,16 @@
 
     public PathResolutionSnapshot Snapshot { get; }
 
+    /// <summary>
+    /// A leading UTF-8, UTF-16 or UTF-32 byte order mark decides the decoding and is not returned;
+    /// the given encoding applies to files without one.
+    /// </summary>
     public async Task<string> ReadAllTextAsync(Encoding encoding, CancellationToken cancellationToken = default)
     {
         var bytes = await ReadAllBytesAsync(cancellationToken).ConfigureAwait(false);
-        return encoding.GetString(bytes);
+        var mark = ByteOrderMark.Find(bytes, encoding);
+        _lastReadMark = mark;
+        return mark == null ? encoding.GetString(bytes) : mark.Decode(bytes, encoding);
     }
 
     public Task<byte[]> ReadAllBytesAsync(CancellationToken cancellationToken = default)
@@ -111,12 +124,25 @@
         return RealPathPlatform.ReadAllBytesAsync(_targetHandle, cancellationToken);
     }
 
+    /// <summary>
+    /// Keeps the byte order mark that the last text read on this lease left out, as long as the
+    /// text is written in the encoding that the mark announces.
+    /// </summary>
     public Task WriteAllTextAsync(
         string content,
         Encoding encoding,
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
+        // The mark goes in as the first character and the encoding is swapped for one without a
+        // preamble, so the file cannot end up with two marks.
+        var mark = _lastReadMark;
+        if (mark != null && mark.Announces(encoding) && !content.StartsWith(ByteOrderMark.Character))
+        {
+            content = ByteOrderMark.Character + content;
+            encoding = mark.CreateEncoding(encoding);
+        }
+
         // Unlike reads, there is no kind or null check here; a null target handle is passed on
         // together with the parent handle and the missing segments.
         return RealPathPlatform.WriteAllTextAsync(
@@ -226,3 +252,70 @@
     uint ReparseTag = 0);
 
 internal sealed record LinkTargetInfo(string Target, bool IsAbsolute);
+
+/// <summary>
+/// A Unicode byte order mark and the encoding it announces, which emits no preamble of its own.
+/// </summary>
+internal sealed class ByteOrderMark
+{
+    public const char Character = '\uFEFF';
+
+    // UTF-32 little endian comes before UTF-16 little endian, whose mark is a prefix of its mark.
+    private static readonly ByteOrderMark[] Known =
+    {
+        new(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)),
+        new(new UTF32Encoding(bigEndian: false, byteOrderMark: false)),
+        new(new UTF32Encoding(bigEndian: true, byteOrderMark: false)),
+        new(new UnicodeEncoding(bigEndian: false, byteOrderMark: false)),
+        new(new UnicodeEncoding(bigEndian: true, byteOrderMark: false)),
+    };
+
+    private readonly Encoding _encoding;
+    private readonly byte[] _bytes;
+
+    private ByteOrderMark(Encoding encoding)
+    {
+        _encoding = encoding;
+        _bytes = encoding.GetBytes(Character.ToString());
+    }
+
+    /// <summary>
+    /// When several marks fit, the one that announces the requested encoding is preferred.
+    /// </summary>
+    public static ByteOrderMark? Find(ReadOnlySpan<byte> bytes, Encoding requested)
+    {
+        ByteOrderMark? first = null;
+        foreach (var mark in Known)
+        {
+            if (!bytes.StartsWith(mark._bytes))
+            {
+                continue;
+            }
+
+            if (mark.Announces(requested))
+            {
+                return mark;
+            }
+
+            first ??= mark;
+        }
+
+        return first;
+    }
+
+    public bool Announces(Encoding encoding) => encoding.CodePage == _encoding.CodePage;
+
+    public string Decode(byte[] bytes, Encoding requested) =>
+        CreateEncoding(requested).GetString(bytes, _bytes.Length, bytes.Length - _bytes.Length);
+
+    /// <summary>
+    /// Carries over the requested fallbacks, so a strict caller still gets its exceptions.
+    /// </summary>
+    public Encoding CreateEncoding(Encoding requested)
+    {
+        var encoding = (Encoding)_encoding.Clone();
+        encoding.EncoderFallback = requested.EncoderFallback;
+        encoding.DecoderFallback = requested.DecoderFallback;
+        return encoding;
+    }
+}
